Reading any of the planning figures on DanniePlan (the Narabotka, Ostatok and Resurs values) fails with an InvalidCastException when the stored value is an ordinary integer or floating-point number instead of a decimal. These are perfectly good figures and should read back as decimals. Unset figures must still read as null, and a value that is not a number must still be rejected.

Each of the eleven figure getters takes what the base indexer returns and applies a `(decimal?)` cast. The indexer hands back a general object, so this is an unboxing cast, and unboxing does no numeric conversion: it accepts null or a boxed decimal and nothing else. The typed setters only ever pass a `decimal?`, so a value written through them reads back fine. A value that reaches the entity another way, for instance from storage or from code that sets fields generically, may well arrive as an int or a double. Whether the base class already coerces such values still has to be checked, but these getters should not depend on it.

With `Narabotka` holding a boxed int 120, the present getter throws InvalidCastException although 120 is a valid figure. After the change it returns 120 as a decimal. With `ResursGarantiya` holding a boxed double 12.5, the present getter throws in the same way, and afterwards it returns 12.5. A boxed decimal and a null give the same result before and after.

I want one private helper that reads a descriptor and returns `decimal?`, with all eleven getters going through it. The figures have the same type and the same weakness, so mending only some of them would leave a plan that is half readable. Repeating the type test in every getter would be noisy and easy to get wrong. The tempting shortcut is to pass every non-null value to `Convert.ToDecimal`, but that also parses strings and turns booleans into 0 or 1, so wrong data would pass quietly as a figure, and an unparsable string would throw FormatException where callers get InvalidCastException today. So I convert only short, int, long, float and double, and let everything else fall through to the existing cast. That keeps null as null and keeps the present exception for a string or an entity.

Some limits remain. A double that is NaN or too large for decimal now raises OverflowException from the conversion instead of InvalidCastException; both are failures, and inventing a number there would be worse. Converting from double or float also rounds to the precision `Convert.ToDecimal` gives, which is reasonable for a value that was binary floating point to begin with. Byte and the unsigned types still fail as before, since I see no reason to expect them for these figures. The setters stay as they are, so what gets stored does not change, and the planning strategy that creates DanniePlan through the entity manager needs no adjustment.

A test should put an int, a long and a double behind a figure's descriptor and check the decimal that comes back, then check that null stays null, that a decimal is returned unchanged, and that a string such as "120" still throws InvalidCastException. It should cover at least one figure from each of the three groups, or better, loop over all eleven, because the likeliest slip is a getter passing the wrong descriptor.

@@ -107,7 +107,7 @@
         /// </summary>
         public decimal? Narabotka
         {
-            get { return (decimal?)this[NarabotkaPropertyInfo]; }
+            get { return ReadFigure(NarabotkaPropertyInfo); }
             set { this[NarabotkaPropertyInfo] = value; }
         }
         /// <summary>
@@ -116,32 +116,32 @@
         /// </summary>
         public decimal? Narabotka_Garantiya
         {
-            get { return (decimal?)this[Narabotka_GarantiyaPropertyInfo]; }
+            get { return ReadFigure(Narabotka_GarantiyaPropertyInfo); }
             set { this[Narabotka_GarantiyaPropertyInfo] = value; }
         }
         public decimal? Narabotka_PPR
         {
-            get { return (decimal?)this[Narabotka_PPRPropertyInfo]; }
+            get { return ReadFigure(Narabotka_PPRPropertyInfo); }
             set { this[Narabotka_PPRPropertyInfo] = value; }
         }
         public decimal? Narabotka_SNE
         {
-            get { return (decimal?)this[Narabotka_SNEPropertyInfo]; }
+            get { return ReadFigure(Narabotka_SNEPropertyInfo); }
             set { this[Narabotka_SNEPropertyInfo] = value; }
         }
         public decimal? Ostatok_Garantiya
         {
-            get { return (decimal?)this[Ostatok_GarantiyaPropertyInfo]; }
+            get { return ReadFigure(Ostatok_GarantiyaPropertyInfo); }
             set { this[Ostatok_GarantiyaPropertyInfo] = value; }
         }
         public decimal? Ostatok_PPR
         {
-            get { return (decimal?)this[Ostatok_PPRPropertyInfo]; }
+            get { return ReadFigure(Ostatok_PPRPropertyInfo); }
             set { this[Ostatok_PPRPropertyInfo] = value; }
         }
         public decimal? Ostatok_SNE
         {
-            get { return (decimal?)this[Ostatok_SNEPropertyInfo]; }
+            get { return ReadFigure(Ostatok_SNEPropertyInfo); }
             set { this[Ostatok_SNEPropertyInfo] = value; }
         }
         /// <summary>
@@ -168,22 +168,22 @@
         /// </summary>
         public decimal? ResursGarantiya
         {
-            get { return (decimal?)this[ResursGarantiyaPropertyInfo]; }
+            get { return ReadFigure(ResursGarantiyaPropertyInfo); }
             set { this[ResursGarantiyaPropertyInfo] = value; }
         }
         public decimal? ResursDo1goRemonta
         {
-            get { return (decimal?)this[ResursDo1goRemontaPropertyInfo]; }
+            get { return ReadFigure(ResursDo1goRemontaPropertyInfo); }
             set { this[ResursDo1goRemontaPropertyInfo] = value; }
         }
         public decimal? ResursMezhremontnij
         {
-            get { return (decimal?)this[ResursMezhremontnijPropertyInfo]; }
+            get { return ReadFigure(ResursMezhremontnijPropertyInfo); }
             set { this[ResursMezhremontnijPropertyInfo] = value; }
         }
         public decimal? ResursNaznachennij
         {
-            get { return (decimal?)this[ResursNaznachennijPropertyInfo]; }
+            get { return ReadFigure(ResursNaznachennijPropertyInfo); }
             set { this[ResursNaznachennijPropertyInfo] = value; }
         }        
         #endregion
@@ -195,6 +195,18 @@
         /// </summary>
         public DanniePlan(Dalritor.Core.DataStruct.EntityType entityType, IEntityManager entityManager)
             : base(entityType, entityManager) { }
+
+        /// <summary>
+        /// Reads one stored figure. An integer or floating-point value is converted to decimal, an
+        /// unset figure stays null, and a value of any other type throws InvalidCastException.
+        /// </summary>
+        private decimal? ReadFigure(IModelPropertyInfo propertyInfo)
+        {
+            object value = this[propertyInfo];
+            if (value is short || value is int || value is long || value is float || value is double)
+                return Convert.ToDecimal(value);
+            return (decimal?)value;
+        }
         #endregion
     }
 }
